Migration script file names depend on the machine that creates them. The timestamp follows the current culture, so a Thai or Saudi setting writes a year that is not Gregorian. The user part is cleaned only of characters the local system forbids, so a script created on Linux can carry a backslash or colon that Windows refuses. A nameless account leaves that part empty. Names should use the Gregorian calendar and be valid on Windows as well as Unix, with a neutral placeholder when no usable account name remains. Names from ordinary Windows accounts under Gregorian cultures must stay as they are.

The file name is put together in one interpolated string: the prefix, then `DateTime.Now` with the format `yyyyMMdd-HHmm`, then the user, then `.sql`. Two of these three parts take something from the machine that I do not want in a name. Migration scripts are normally shared between developers and servers, so a name has to work on systems other than the one where it was created.

The first dependency is the culture. An interpolated string formats its holes with the current culture, and a custom date pattern such as `yyyyMMdd` takes its year, month and day from that culture's calendar. Under `th-TH` the default calendar is the Buddhist one, so 2024 is written as 2567. Under `ar-SA` the month and day shift too. The digits still look like a date, which makes the mistake easy to miss when scripts from several people sit side by side.

The second dependency is `Path.GetInvalidFileNameChars`. On Windows it reports the quote, the angle brackets, the pipe, colon, asterisk, question mark, both slashes and the control characters below the space. On Linux it reports only the null character and the forward slash. The `Aggregate` call therefore cleans thoroughly on one platform and hardly at all on the other. An account joined to a domain may well have a backslash in its name on Linux, and that backslash survives into a file that Windows cannot create.

A concrete case shows both. Take prefix `0042`, 5 March 2024 at 09:07, culture `th-TH`, on Linux, with the account `OFFICE\ana_k`. The present lines turn the underscore into a hyphen, leave the backslash alone and produce `0042_25670305-0907_OFFICE\ana-k.sql`. With the new lines the same inputs give `0042_20240305-0907_OFFICE-ana-k.sql`. On Windows, under a Gregorian culture such as `en-US`, the present lines already give that second name, so there the result does not move.

For the timestamp I format `DateTime.Now` with `CultureInfo.InvariantCulture` before composing the name. I keep local time and minute precision: the method's own comment describes both, and switching to UTC would change names for everybody without curing the calendar problem. The prefix arrives as a finished string, so it needs nothing here.

For the characters I use a fixed list in the class in place of the platform call. Combining the two would add nothing, because the Linux set is already contained in the Windows one. I also considered an allow-list of ASCII letters and digits, but that would mangle accented or non-Latin account names that work today, and would change results on Windows. The fixed list plus the `c < ' '` test matches what Windows replaces now. Space and underscore go through the same per-character function, which keeps the promise that underscores in the user part never blur the separators.

The remaining gap is an account that yields no name. If `Environment.UserName` is empty, which probably happens mainly in containers running under an arbitrary user id, the present code writes `0001_20240305-0907_.sql`. The new code writes `0001_20240305-0907_unknown.sql`. I apply the same placeholder when only hyphens remain, because a user part of `-` says no more than an empty one. That does alter the result for an account called `___`, on Windows too, which I accept as part of the same rule. I test by trimming hyphens rather than looking for letters, since a letter check on single `char` values would reject names written entirely with surrogate pairs.

This also lets me drop the `[current user]` sentinel. The default argument only exists to mean the OS account, and the single call in `GenerateFileName` relies on it. Passing `Environment.UserName` there makes the cleaning function depend on its input alone. It is private, so nobody outside is affected, and the type is registered in the container with `RegisterType`, which needs no change because the constructor stays as it is. Scripts already on disk are not renamed; whether anything reads the timestamp back out of them still has to be checked, though I expect only the prefix matters.

A test should set the current culture to `th-TH`, generate a default name, and check that the date part parses under the invariant culture to a time between two clock readings truncated to the minute. Another should assert that the user part is not empty and holds none of the listed characters on whichever system runs it. The backslash and empty-name cases depend on the real account, so covering them directly would need access to the private cleaning function; I would not widen the class for that now.

@@ -2,9 +2,12 @@
  * Builds migration script file names in the form prefix_yyyyMMdd-HHmm_user.sql. The prefix is
  * either "1" padded to a requested width, or the last script's parsed prefix plus one, padded to
  * that script's original width. The time is the local time and the user is the current OS account
- * name, made safe for use in a file name.
+ * name, made safe for use in a file name. Scripts move between machines, so the name follows the
+ * same rules everywhere: the date is Gregorian whatever the current culture, and the user part is
+ * valid on Windows even when the script is created on another system.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ZalriLio.Versioning.Engine.Api.Exceptions;
@@ -14,6 +17,13 @@
 {
     internal sealed class MigrationScriptFileNameGenerator : IMigrationScriptFileNameGenerator
     {
+        // Stands in for the user when the account name leaves nothing but hyphens.
+        private const string UnknownUsername = "unknown";
+
+        // Windows refuses these characters in a file name, while other systems accept most of them.
+        // The list is fixed, so the result does not depend on the system that creates the script.
+        private static readonly char[] NonPortableFileNameChars = { '"', '<', '>', '|', ':', '*', '?', '\\', '/' };
+
         private readonly IScriptFileNameParser _scriptFileNameParser;
 
         public MigrationScriptFileNameGenerator(IScriptFileNameParser scriptFileNameParser)
@@ -52,24 +62,30 @@
         {
             // DateTime.Now is local time, truncated to the minute, so two scripts made in the same
             // minute by the same user differ only in their prefix.
-            return $"{nextFilePrefix}_{DateTime.Now:yyyyMMdd-HHmm}_{GetSafeUsernameForFileName()}.sql";
+            // The invariant culture keeps the date Gregorian; the current one may use another calendar.
+            var timestamp = DateTime.Now.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture);
+            return $"{nextFilePrefix}_{timestamp}_{GetSafeUsernameForFileName(Environment.UserName)}.sql";
         }
 
-        private static string GetSafeUsernameForFileName(string username = "[current user]")
+        private static string GetSafeUsernameForFileName(string username)
         {
-            // The sentinel default means the name of the current OS user.
-            if (username == "[current user]")
-                username = Environment.UserName;
+            var safeUsername = new string(username.Select(c => GetSafeFileNameChar(c)).ToArray());
+            // An empty account name, or one made only of replaced characters, identifies nobody.
+            return safeUsername.Trim('-').Length == 0 ? UnknownUsername : safeUsername;
+        }
+
+        private static char GetSafeFileNameChar(char c)
+        {
             // Spaces and underscores become hyphens, so underscores in the result only separate
             // the prefix, the timestamp and the user.
-            return _getSafeFileNameString(username.Replace(' ', '-').Replace('_', '-'));
-        }
+            if (c == ' ' || c == '_')
+                return '-';
 
-        private static string _getSafeFileNameString(string input)
-        {
-            // Each character that Path.GetInvalidFileNameChars reports is replaced by a hyphen,
-            // one character at a time.
-            return Path.GetInvalidFileNameChars().Aggregate(input, (current, c) => current.Replace(c, '-'));
+            // Everything below the space is a control character, which Windows refuses as well.
+            if (c < ' ' || NonPortableFileNameChars.Contains(c))
+                return '-';
+
+            return c;
         }
     }
 }
